Page 4's input layer always puts the focus on its first control, both when it loads and each time it becomes visible. Someone partway down the form who leaves the page and comes back has to find their place again. The page should return to the control last used, including one whose settings board was just opened by click or Space. The first control should still get the focus on first display, when the last control can no longer take the focus, and after different data has been bound. Click, Space and Enter keep working as they do now.

The layer sets the focus in two places. OnPropertyChanged calls first.Focus() when IsVisible turns true, and UserControl_Loaded calls first.Focus() when the control loads. Neither looks at where the user was before, and the class keeps only _presenter and Page, so there is nothing it could look at. The first control is the right target for a fresh page and the wrong one for a page the user is returning to.

Take a user who presses Enter four times from the first control and, assuming plain tab order, ends on the fifth. The page is hidden and then shown again. With the present lines IsVisible changes to true, first.Focus() runs, and the user is back on control one with four Enter presses to repeat. With the new lines the fifth control was recorded when it took the keyboard focus, so FocusLastInput focuses the fifth.

So I need one piece of state, the last input, and one routine that both focus places share. Sharing matters because Loaded may run as well as the visibility change, as the comment in UserControl_Loaded implies. If only OnPropertyChanged restored the position, a Loaded event arriving afterwards would call first.Focus() and throw the restored position away. With both going through FocusLastInput, the order of the two events stops mattering.

To learn the position, I override OnGotKeyboardFocus on the layer. The event bubbles, so one override sees focus arriving on any input inside the layer, whether by Enter, Tab or mouse, and no input needs its own handler. The class already overrides OnPropertyChanged to watch visibility, so this fits how it is written. Recording only in the Enter branch would miss Tab and the mouse, and the position would go stale without any sign of it.

Focus alone does not cover a click that opens a board. The click handlers call ShowKihonSetteiBoard or ShowKamokuSetteiBoard directly from the mouse event, and the board probably takes the focus itself. The clicked control may then never receive the keyboard focus, and the layer would remember the previous control instead. I therefore also record the opening control, and I do it before calling the presenter, because whatever the board does with the focus happens after that.

All four handlers that open a board repeat the same two steps: take e.Source as a FrameworkElement, then cast Page to reach Paper. Adding a third step to four copies invites one of them to drift. I put the steps into one method per board, OpenKihonSetteiBoard and OpenKamokuSetteiBoard, which the click and Space handlers both call. Each still passes the same Paper, the same possibly null clickItem and the layer itself, so the presenter gets what it gets today.

The two key handlers also carry identical Enter branches. Since their Space branches are being reworked anyway, I move the Enter part into MoveFocusOnEnter and leave its logic alone: Shift gives Previous, anything else gives Next, and the event is marked handled only when the source is a FrameworkElement. This branch is also the main way the remembered position advances, so having it once makes the link between moving and remembering easy to follow.

Not every element that shows up should be remembered. A click on empty canvas gives the Canvas as e.Source, and a Canvas is not focusable by default, so storing it would replace a useful position with a useless one. RememberInput ignores anything whose Focusable is false. It also ignores the layer itself, because if the layer were ever made focusable, returning to it would leave the user on no input at all.

Popups need care too. If an input opens a drop-down or a context menu, focus events from the popup can still travel up the logical tree to the layer, although the popup's visuals live in a separate tree. An item in there is gone once the popup closes. RememberInput therefore asks IsAncestorOf, which walks the visual tree, and such an item is rejected. The input that owned the popup stays remembered, which is what the user would expect on return.

On the way back the remembered control may have changed. Suppose the fifth control was collapsed or disabled while the page was away. Calling Focus() on it would do nothing and leave the page without a focused input, which is worse than today. FocusLastInput checks Focusable, IsEnabled, IsVisible and IsAncestorOf first, and if any is false it focuses first, exactly as the present lines do. Before anything is remembered the field is null and the same fallback applies, so the first display is unchanged.

I considered simply trying _lastInput.Focus() and falling back when it returns false. That return value is also false when only logical focus could be set, for instance when keyboard focus could not be obtained at that moment. The fallback would then move logical focus to first and lose the position for no good reason. Checking the control's own state answers the question I actually have, which is whether it is still a usable input. Timing is fine in OnPropertyChanged, because the base call has already passed the visibility on to the children.

The position belongs to the data the user was working on. When BindData gets a different presenter, the form shows other content, and resuming halfway down it would be confusing, so I clear the field in that case. When BindData gets the same presenter again, the position stays. If the parent page builds a new presenter on every display, the layer would always start at first; I think that is unlikely, but it still has to be checked in the page.

Compatibility is simple. The four handler names and signatures stay as they are, since the markup probably refers to them, and so do BindData and Page. Layers in other modules and on other pages declare handlers with the same names, but in classes of their own, so they keep their present behaviour. The header comment and the summary on UserControl_Loaded both say the first control gets the focus, which would no longer be true, so I correct them.

A test should host the layer in a window, focus a control other than first, hide the layer, show it and expect that control to have the focus. Further cases disable or collapse the control while hidden, and bind a second presenter, and expect first both times. Another clicks a focusable control with a presenter whose board takes the focus, then hides and shows the layer. Finally, Space should still open the matching board and be handled, and Enter and Shift+Enter should still move one step each way.

@@ -1,6 +1,7 @@
 /*
- * Input layer of page 4. It focuses the `first` control when loaded and whenever it becomes
- * visible. A click, or Space, on a control asks the presenter to open either the basic-settings
+ * Input layer of page 4. When loaded and whenever it becomes visible, it focuses the control
+ * the user was last on, or the `first` control when there is none that can take the focus.
+ * A click, or Space, on a control asks the presenter to open either the basic-settings
  * board or the account-settings board, anchored on the parent page's Paper. Enter moves focus
  * forward and Shift+Enter moves it back. BindData must be called before any handler runs, since
  * each one uses the presenter, and Page must be a B_FudosanPage4 for the Paper cast.
@@ -23,6 +24,11 @@
 		B_FudosanPage4Presenter _presenter;
 
 		/// <summary>
+		/// 最後に使用された入力コントロール（未使用の場合はnull）
+		/// </summary>
+		UIElement _lastInput;
+
+		/// <summary>
 		/// 親ページ
 		/// </summary>
 		public IB_FudosanPage4 Page { get; set; }
@@ -46,12 +52,54 @@
 			if (e.Property == IsVisibleProperty &&
 				(bool)e.NewValue)
 			{
+				FocusLastInput();
+			}
+		}
+
+		/// <summary>
+		/// 入力層内でFocusを得たコントロールを記憶する
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnGotKeyboardFocus(e);
+			RememberInput(e.NewFocus as UIElement);
+		}
+
+		/// <summary>
+		/// 再表示時に戻る位置としてコントロールを記憶する
+		/// </summary>
+		/// <param name="element">対象のコントロール</param>
+		private void RememberInput(UIElement element)
+		{
+			// Items of an open popup send their events here too, but they are not in this visual
+			// tree and vanish with the popup, so the input that owns the popup stays remembered.
+			if (element != null && element != this && element.Focusable && IsAncestorOf(element))
+			{
+				_lastInput = element;
+			}
+		}
+
+		/// <summary>
+		/// 最後に使用されたコントロールにFocusを当てる
+		/// 戻れない場合は一つ目のコントロールに当てる
+		/// </summary>
+		private void FocusLastInput()
+		{
+			// The control may have been disabled, hidden or removed since it was remembered.
+			if (_lastInput != null && _lastInput.Focusable && _lastInput.IsEnabled &&
+				_lastInput.IsVisible && IsAncestorOf(_lastInput))
+			{
+				_lastInput.Focus();
+			}
+			else
+			{
 				first.Focus();
 			}
 		}
 
 		/// <summary>
-		/// 読み込み時に一つ目のコントロールにFocusを当てる
+		/// 読み込み時に最後に使用された、または一つ目のコントロールにFocusを当てる
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -59,7 +107,7 @@
 		{
 			// Loaded covers the first display, because the visibility change may occur before the
 			// control is ready.
-			first.Focus();
+			FocusLastInput();
 		}
 
 		/// <summary>
@@ -68,6 +116,11 @@
 		/// <param name="presenter">プレゼンター</param>
 		public void BindData(B_FudosanPage4Presenter presenter)
 		{
+			// The remembered position belongs to the data of the previous presenter.
+			if (_presenter != presenter)
+			{
+				_lastInput = null;
+			}
 			// Kept for the click and key handlers; the layer's bindings use the presenter's
 			// BindData.
 			_presenter = presenter;
@@ -81,16 +134,36 @@
 		/// <param name="e">マウスイベント</param>
 		private void Canvas_MouseLeftButtonDown_OpenKihonSetteiDialog(object sender, MouseButtonEventArgs e)
 		{
-			// e.Source is the control actually clicked, not the Canvas; the `as` cast yields null
+			OpenKihonSetteiBoard(e);
+		}
+
+		private void Canvas_MouseLeftButtonDown_OpenKessanshoKoumokuDialog(object sender, MouseButtonEventArgs e)
+		{
+			// Same as the handler above, but opens the account-settings board.
+			OpenKamokuSetteiBoard(e);
+		}
+
+		/// <summary>
+		/// 操作されたコントロールを記憶し、基本設定画面を呼び出す
+		/// </summary>
+		/// <param name="e">マウスまたはキーのイベント</param>
+		private void OpenKihonSetteiBoard(RoutedEventArgs e)
+		{
+			// e.Source is the control actually used, not the Canvas; the `as` cast yields null
 			// for a non-FrameworkElement, and that null is passed on.
-			FrameworkElement clickItem = e.Source as FrameworkElement; // クリックされたコントロール
+			FrameworkElement clickItem = e.Source as FrameworkElement; // 操作されたコントロール
+			// Remembered before the board opens, because the board may take the focus.
+			RememberInput(clickItem);
 			_presenter.ShowKihonSetteiBoard((FrameworkElement)((B_FudosanPage4)Page).Paper, clickItem, this);
 		}
 
-		private void Canvas_MouseLeftButtonDown_OpenKessanshoKoumokuDialog(object sender, MouseButtonEventArgs e)
-		{
-			FrameworkElement clickItem = e.Source as FrameworkElement; // クリックされたコントロール
-			// Same as the handler above, but opens the account-settings board.
+		/// <summary>
+		/// Same as above, but opens the account-settings board.
+		/// </summary>
+		private void OpenKamokuSetteiBoard(RoutedEventArgs e)
+		{
+			FrameworkElement clickItem = e.Source as FrameworkElement; // 操作されたコントロール
+			RememberInput(clickItem);
 			_presenter.ShowKamokuSetteiBoard((FrameworkElement)((B_FudosanPage4)Page).Paper, clickItem, this);
 		}
 
@@ -104,13 +177,34 @@
 		{
 			if (ImeHelper.IsSpaceKey(e))
 			{
-				FrameworkElement clickItem = e.Source as FrameworkElement; // クリックされたコントロール
-				_presenter.ShowKihonSetteiBoard((FrameworkElement)((B_FudosanPage4)Page).Paper, clickItem, this);
+				OpenKihonSetteiBoard(e);
 				// Marking the event handled keeps the Space from reaching the focused text box.
 				e.Handled = true;
 			}
-			// A separate check, not else: Enter (Shift+Enter goes to the previous control) moves
-			// focus and is swallowed; other keys pass through.
+			MoveFocusOnEnter(e);
+		}
+
+		/// <summary>
+		/// Same key handling as above, but Space opens the account-settings board.
+		/// </summary>
+		private void Canvas_PreviewKeyDown_OpenKessanshoKoumokuDialog(object sender, KeyEventArgs e)
+		{
+			if (ImeHelper.IsSpaceKey(e))
+			{
+				OpenKamokuSetteiBoard(e);
+				e.Handled = true;
+			}
+			MoveFocusOnEnter(e);
+		}
+
+		/// <summary>
+		/// Enterキーでフォーカスを移動する
+		/// </summary>
+		/// <param name="e">キーダウンイベント</param>
+		private void MoveFocusOnEnter(KeyEventArgs e)
+		{
+			// Enter (Shift+Enter goes to the previous control) moves focus and is swallowed;
+			// other keys pass through. The control reached is remembered when it gets the focus.
 			if (e.Key == Key.Enter)
 			{
 				FrameworkElement source = e.Source as FrameworkElement; // キー入力されたコントロール
@@ -122,28 +216,5 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Same key handling as above, but Space opens the account-settings board.
-		/// </summary>
-		private void Canvas_PreviewKeyDown_OpenKessanshoKoumokuDialog(object sender, KeyEventArgs e)
-		{
-			if (ImeHelper.IsSpaceKey(e))
-			{
-				FrameworkElement clickItem = e.Source as FrameworkElement; // クリックされたコントロール
-				_presenter.ShowKamokuSetteiBoard((FrameworkElement)((B_FudosanPage4)Page).Paper, clickItem, this);
-				e.Handled = true;
-			}
-			if (e.Key == Key.Enter)
-			{
-				FrameworkElement source = e.Source as FrameworkElement; // キー入力されたコントロール
-				if (source != null)
-				{
-					FocusNavigationDirection direction = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-					source.MoveFocus(new TraversalRequest(direction));
-					e.Handled = true;
-				}
-			}
-		}
 	}
 }
